Enemy placement around a platform is unreliable. If the ray for an enemy misses the child collider, the angle never moves on, so every later try casts the same ray and all the remaining enemies for that level are lost. Enemies also start right where the clustered pickups end instead of being spread around the shape. The surface casts pass the layer mask value where a distance is expected. Each requested enemy should land on the surface, spaced evenly from a random start, and every cast should stop at the centre.

The coroutine makes three passes that all work the same way. It builds a ray from a point on the 20-unit circle (transform.position + spawnVector) pointing back at the centre. It asks the child collider for a hit and spawns something at the hit point, pushed out along the normal. The two pickup passes always advance spawnVector after each ray, so a miss only costs that one pickup. The enemy pass differs: it rotates spawnVector by 360/amntToSpwn only inside the hit branch. The comment above it even says the angle advances only after a hit.

That is the real weakness. Suppose the first enemy ray misses, because the shape does not lie under that point of the circle or the collider does not surround the centre. Then spawnVector stays where it is, and each later iteration casts exactly the same ray and misses again. With amntToSpwn = 3 and an unlucky first angle, the old lines place 0 enemies. A miss at the second enemy gives 1 instead of 3. Difficulty is supposed to add enemies, and a single gap in the shape can wipe them all out silently.

The enemy pass also has no start of its own. It reuses spawnVector as the second pickup pass left it, which is the far end of the narrow 1–3 degree arc that clusters the pickups. So the first enemy always sits at the edge of the pickup cluster. The spacing is then measured from there. The enemy layout is tied to the pickup layout for no reason.

The third problem is shared by all three passes. They call GetComponentInChildren<Collider>().Raycast(ray, out hit, layerMask) with layerMask = 1<<8. Collider.Raycast tests only that one collider and takes a maximum distance as its third argument, not a layer mask. So 256 goes in as a distance. The layer filter never happens, and none is needed since only one collider is tested. The 256 allows a ray to run straight past the centre and report a surface on the far side. That is not the "back toward the centre" the header comment describes.

I want one small method that casts from a given spawnVector back toward the centre, against a collider that is fetched once, with the distance capped at spawnVector.magnitude. The ray then ends at transform.position. That replaces the three copies of the origin, direction and Raycast lines. It also removes the misleading layerMask and the shared Ray local that only existed to be mutated. I will pass the collider in rather than calling GetComponentInChildren on every ray. It is the same child collider each time, and taking it once at the start of the coroutine keeps the three passes in step. Otherwise nothing changes for the pickups. They still spawn at the same offsets, scales and angles, and they pause at the same iterations. A convex shape around the centre is hit well inside 20 units, so the distance cap does not drop any pickup that used to land on the near face.

For the enemies, the obvious alternative is a smaller fix: move the rotation out of the hit branch so a miss still advances. That stops the stall, but a miss still costs an enemy, and it keeps the start tied to the pickup cluster. Instead I want every enemy to have its own slot. The base angle is startAngle + i * enemyStep, with enemyStep = 360f / amntToSpwn and startAngle drawn once with Random.Range(0f, 360f). Within that slot I try up to enemyPlaceAttempts times. Each miss nudges forward by enemyStep / enemyPlaceAttempts and casts again. The first hit spawns the enemy and breaks out of the inner loop.

The nudge size is tied to enemyStep on purpose. Even the last attempt, at (enemyPlaceAttempts − 1) / enemyPlaceAttempts of a slot, stays short of the next enemy's base angle. So retries never pile two enemies into the same spot. With enemyPlaceAttempts at 12 and 3 enemies, enemyStep is 120 and the nudges are 10 degrees, reaching at most 110 past the slot start. With 6 enemies the nudges are 5 degrees, up to 55. With a single enemy the nudges are 30 degrees and can go all the way round to 330, which is what you want when there is only one enemy to place. I keep the attempt count as a private int field next to minSpawn, maxSpawn and spawnRadius, in the same style. It is a tuning value like them, and the platform setup that adds this component only sets fatObject and enemyObject, so a private default does not affect it.

Now compare the two versions. With three enemies and a shape that the first enemy ray misses, the old code places none, as above. With the new code the first slot tries its base angle, then +10, +20 and so on until it finds the surface, and slots two and three start 120 and 240 degrees round from the random start. Where the shape is reasonably solid all round, both versions place three enemies. The old ones sit 120 degrees apart starting at the end of the pickup cluster. The new ones sit 120 degrees apart starting anywhere.

I use a float step even though integer 360/amntToSpwn happens to divide exactly for every count the difficulty switch can produce (1 to 6 gives 360, 180, 120, 90, 72, 60). The step now combines with a float random start and float nudges, and keeping it float means no one has to re-check that divisibility later. The base angle is rebuilt from transform.up each time with Quaternion.Euler(0,0,angle), as the pickup passes already do at the start of each pass. The enemy loop no longer accumulates rotations on spawnVector.

Edge cases: amntToSpwn is 0 at difficulty 0 and can be 0 at level 1, since Random.Range(0,3) includes 0. The old loop simply did not run, but the new step divides by the count. So the block is guarded with amntToSpwn > 0 as well as enemyOn, which keeps the "count of 0 places nothing" behaviour and avoids an infinite step. If the shape cannot be hit from any attempt in a slot, that enemy is skipped after enemyPlaceAttempts casts and the next slot continues. That is the outcome I want instead of stalling. The enemy pass still places all enemies in the same frame with no pause, as before.

Some comments have to follow. The enemy-block comment about advancing only after a hit in integer degrees becomes false and gets rewritten to describe the even spread and the retry. The file header gains a sentence about how enemies are placed. The helper gets a short comment saying the cast stops at the centre. The pickup-pass comments stay true as written.

A test should pin a few things down. With a collider that covers only part of the circle and amntToSpwn = 3, every enemy that has any hittable angle within its slot is spawned, and no two enemies come from the same slot. With amntToSpwn = 0 nothing is spawned and nothing divides by zero. With enemyOn false no enemy appears whatever the difficulty. A collider lying entirely beyond the centre from a cast point yields no hit, because the cast stops at transform.position. The pickup counts per pass match what the old code produced for the same collider: 20 rays in the first pass and bitsToSpawn in the second.

@@ -2,7 +2,9 @@
  * Scatters pickups over the surface of a child collider and places enemies on it according to a
  * stored difficulty level. Start picks the enemy count from PlayerPrefs and then runs the spawn
  * coroutine. The coroutine casts rays from points on a 20-unit circle back toward the centre and
- * spawns objects at the hit points, offset outward along the normal.
+ * spawns objects at the hit points, offset outward along the normal. Enemies are spread evenly
+ * around the circle from a random start, and a ray that misses is retried a little further round
+ * within that enemy's share of the circle, so a gap in the shape does not lose enemies.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +16,7 @@
 	int minSpawn = 15;
 	int maxSpawn = 30;
 	float spawnRadius = 20;
+	int enemyPlaceAttempts = 12;
 	public bool enemyOn = true;
 	int proDiff;
 	int amntToSpwn;
@@ -53,14 +56,21 @@
 		StartCoroutine(SpawnStuff());
 	}
 	
+	// Casts from the point spawnVector away from the centre back toward it, against the given
+	// collider only, and stops at the centre so a surface beyond it is never reported.
+	bool CastToSurface(Collider surface, Vector3 spawnVector, out RaycastHit hit)
+	{
+		Ray ray = new Ray(transform.position + spawnVector, -spawnVector);
+		return surface.Raycast(ray, out hit, spawnVector.magnitude);
+	}
+
 	IEnumerator SpawnStuff()
 	{
 		int bitsToSpawn = Random.Range(minSpawn,maxSpawn);
 		Vector3 spawnVector = Quaternion.Euler(0,0,Random.Range(0,360))*transform.up*spawnRadius;
 		float checkAngle = 360/bitsToSpawn;
-		RaycastHit hit = new RaycastHit();
-		int layerMask = 1<<8;
-		Ray ray = new Ray();
+		RaycastHit hit;
+		Collider surface = GetComponentInChildren<Collider>();
 		GameObject newBit = null;
 		float randomScale;
 
@@ -68,10 +78,7 @@
 		// shape; only i = 0 meets i % 20 == 0 here, so this pass pauses once.
 		for(int i = 0; i <20; i++)
 		{
-			ray.origin = transform.position + spawnVector;
-			ray.direction = -spawnVector;
-			
-			if(GetComponentInChildren<Collider>().Raycast(ray,out hit,layerMask))
+			if(CastToSurface(surface,spawnVector,out hit))
 			{
 				newBit = (GameObject)Instantiate(fatObject,hit.point+hit.normal*Random.Range(0.2f,0.5f),Quaternion.identity);
 				randomScale = Random.Range(0.5f,1.2f);
@@ -86,10 +93,7 @@
 		// pausing 0.05 s every 20 rays.
 		for(int i = 0; i < bitsToSpawn; i++)
 		{
-			ray.origin = transform.position + spawnVector;
-			ray.direction = -spawnVector;
-			
-			if(GetComponentInChildren<Collider>().Raycast(ray,out hit,layerMask))
+			if(CastToSurface(surface,spawnVector,out hit))
 			{
 				newBit = (GameObject)Instantiate(fatObject,hit.point+hit.normal*Random.Range(0.0f,.7f),Quaternion.identity);
 				randomScale = Random.Range(0.5f,1.2f);
@@ -99,20 +103,28 @@
 			if(i%20 == 0) { yield return new WaitForSeconds(0.05f); }
 		}
 		
-		if(enemyOn)
+		if(enemyOn && amntToSpwn > 0)
 		{
-			// Enemies stand on the surface normal. The angle advances by 360 / count in integer
-			// degrees (120 for 3), and only after a hit; a count of 0 skips the loop.
+			// Enemies stand on the surface normal. Each one owns an equal share of the circle
+			// (120 degrees for 3), starting from a random angle. A missed ray is retried further
+			// round in steps of share / enemyPlaceAttempts, never reaching the next enemy's share,
+			// and an enemy is skipped only if every attempt misses. A count of 0 places nothing.
+			float enemyStep = 360f/amntToSpwn;
+			float retryStep = enemyStep/enemyPlaceAttempts;
+			float startAngle = Random.Range(0f,360f);
 			for(int i = 0; i < amntToSpwn; i++)
 			{
-				ray.origin = transform.position + spawnVector;
-				ray.direction = -spawnVector;
-				
-				if(GetComponentInChildren<Collider>().Raycast(ray,out hit,layerMask))
+				for(int attempt = 0; attempt < enemyPlaceAttempts; attempt++)
 				{
-					newBit = (GameObject)Instantiate(enemyObject,hit.point+hit.normal,Quaternion.identity);
-					newBit.transform.up = hit.normal;
-					spawnVector = Quaternion.Euler(0,0,360/amntToSpwn)*spawnVector;
+					float angle = startAngle + i*enemyStep + attempt*retryStep;
+					spawnVector = Quaternion.Euler(0,0,angle)*transform.up*spawnRadius;
+					
+					if(CastToSurface(surface,spawnVector,out hit))
+					{
+						newBit = (GameObject)Instantiate(enemyObject,hit.point+hit.normal,Quaternion.identity);
+						newBit.transform.up = hit.normal;
+						break;
+					}
 				}
 			}
 		}
